When the customer master output screen is force-closed at start-up because the database cannot be reached, the process still ends with exit code 0, the same as a normal run. Batch files and launchers cannot tell that it failed. A forced close should end the process with a distinct non-zero code.

Main builds the common DB object and hands it to the form. It attaches a Shown handler that closes the form when gbln強制終了 is true, then calls Application.Run. Main is declared void, so the process exit code is 0 in both cases: the operator closes the form after the work, or the form closes itself right away because the connection failed. The form sets gbln強制終了 to true in that failure path. A scheduler that starts the program therefore sees success even when nothing was done.

I want Main to return int. It should return 0 for a normal close and 1 for a forced close, with both values named as public constants so callers and tests do not depend on bare numbers. After Application.Run I could simply test gbln強制終了. That is not quite right, though. The flag is only acted on in the Shown handler, and code could set it later without closing anything. The exit code would then report a forced close that never happened. So I record the decision in a local bool inside the same handler that calls frm.Close(), and I return based on that local. The exit code then matches exactly what the handler did.

Changing the return type from void to int is compatible with the existing test host, which calls ModKMF_Out_Main.Main() as a bare statement and just discards the value. An int Main with [STAThread] is still a valid entry point. Nothing else about start-up changes: the same objects are created in the same order and the handler closes the form under the same condition. The file header describes what happens when gbln強制終了 is true on first show, so I extend it to mention the returned code.

For example, if the DB open fails and the form sets gbln強制終了 to true before showing, today the form closes and the process exits with 0. After the change, Main returns 1. If the connection succeeds and the user closes the form normally, both versions exit with 0. A test should set gbln強制終了 to true, call Main and expect 1. A second test should leave it false and close the form, expecting 0. The second test must reset the static flag, because it keeps its value across tests.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared state of the customer master output screen and starts it. Main creates the
  * common DB object, hands it to the form through CommDB and runs the form on an STA thread. If
- * gbln強制終了 is true when the form is first shown, the form closes and Application.Run returns. The
+ * gbln強制終了 is true when the form is first shown, the form closes and Application.Run returns;
+ * Main then returns C_Exit強制終了 (1) as the process exit code instead of C_Exit正常 (0). The
  * two gudt arrays carry the screen definition that the form's layout code turns into visible
  * controls. The mclsMaster objects are created once, when this class is first used.
  */
@@ -156,11 +157,17 @@
         /// </summary>
         public static udtラジオボタン項目Data[] gudtラジオボタン項目Data = new udtラジオボタン項目Data[3];
 
+        /// <summary>画面が通常どおり閉じられたときの終了コード</summary>
+        public const int C_Exit正常 = 0;
+        /// <summary>起動直後に強制終了したときの終了コード</summary>
+        public const int C_Exit強制終了 = 1;
+
         /// <summary>
         /// 開始処理：共通DBクラスを作り、画面に渡して起動する。
         /// </summary>
+        /// <returns>終了コード（C_Exit正常 または C_Exit強制終了）</returns>
         [STAThread]
-        public static void Main()
+        public static int Main()
         {
             // Created before the form so it can be handed over before Application.Run starts the
             // message loop.
@@ -168,8 +175,10 @@
             mFrmKMF_Out frm = new mFrmKMF_Out();
             frm.CommDB = gobjCommDB;
             //DBに接続できなかったときは強制終了
-            frm.Shown += (sender, e) => { if (gbln強制終了) frm.Close(); };
+            bool bln強制終了 = false;
+            frm.Shown += (sender, e) => { if (gbln強制終了) { bln強制終了 = true; frm.Close(); } };
             Application.Run(frm);
+            return bln強制終了 ? C_Exit強制終了 : C_Exit正常;
         }
     }
 }
